The plain BullRise formula and its XA0 variant each carry a full copy of the SpecK calculation, flags, averages and bands, although they differ only in how Event is decided. XA0 signals are meant to be a subset of the plain ones, but only a comment protects that: a weight changed in one copy silently breaks it. Please have the calculation stated once in this file, with its twelve terms easy to check. Both formulas must keep their names, parameters, defaults and Event values. XA0 may become a specialisation of the plain formula.

The two formulas here are meant to be one calculation with two endings. Each Run stores DP, builds SpecK from twelve MA(ROR(this.C, n), m) terms, derives four flags, two moving averages and two bands, and then returns a package holding only Event. The plain class takes Event from CROSS(BullRise, 0.5). The XA0 class takes the same cross and ANDs it with a test on the previous bar's BearFall and BearRise. Everything ahead of that last expression is written out twice.

What holds the copies together today is prose. The comment in the plain class asks for the SpecK line to be kept identical, and the one in XA0 says it must match so that its signals stay a subset of the plain event. Nothing enforces either. The whole sum also sits on one very long line, so a changed digit in the ninth or tenth term is hard to spot in review.

A small case shows how that goes wrong. Suppose on some bar the first eleven weighted terms add up to 2 and the last smoothed term is -0.45. With its weight of 4 the sum is 2 - 1.8 = 0.2, and SpecK is about 0.008, so the bar counts as bull. If someone tries a weight of 5 in one class only, that class gets 2 - 2.25 = -0.25, or about -0.010, and calls the same bar bear. The two formulas then disagree on the sign of the same oscillator, and XA0 can fire where the plain formula does not.

The cure is to have one body and a single step that varies. I keep Run in HK_Pring_SpecK_ROR_BullRise, let it ask a protected virtual BuildEvent for the final series, and let XA0 derive from the plain class and override only that method. The subset property then follows from the structure: both start from the same BullRise, and XA0 only ANDs something onto the cross.

I considered a separate abstract parent for both formulas. It would be a little more symmetrical, but it puts a third FormulaBase type in the assembly that is not a formula anyone should pick. The platform probably finds formulas by looking for types derived from FormulaBase, and I would rather not give it one that it cannot create. Deriving XA0 from the plain formula adds no type at all, and it matches what XA0 is: the plain signal with one more condition.

A lighter option is to share only the SpecK expression and leave the rest duplicated. That removes the worst hazard, but the flags matter just as much to Event. If BullRise in one class came to use a different comparison from the other, the subset would break just as quietly. So the whole pipeline belongs in one place, including the averages and bands, which I leave as they are because dropping them is a separate question.

BuildEvent takes BullRise, BearFall and BearRise as arguments. Those are the only flags that either ending reads, and passing them keeps them as locals in Run instead of state on the formula object that could linger between runs. BullFall is not passed, since neither expression uses it. Run still sets the name Event on whatever comes back, so an override cannot forget to do so.

The sum itself moves into BuildSpecK, with one term per line. I keep the terms in the same order and the trailing * 100/2485 exactly as it is. Regrouping into three subtotals of four would look tidier, but floating point addition is not associative, and Con3 and Con4 compare neighbouring values directly, so a last-digit difference could in principle flip a flag. Line breaks alone cannot do that. The warning about 100/2485 being integer division moves along with the expression.

Checking the arithmetic on an easy input: if every smoothed term equals 1 on a bar, the weights total 30 and SpecK is 3000/2485, about 1.207. The present line gives that in both classes, and the split version gives it too, because it is the same expression evaluated left to right.

For the signals, take SpecK values of -0.3, -0.1, 0.2, 0.1 and 0.4 on five consecutive bars. BullRise is 1 on the third and fifth bars and 0 on the fourth, so the plain cross marks the third and the fifth. The second bar sets BearRise, so XA0 keeps the signal on the third. The fourth bar is positive and sets neither bear flag, so XA0 drops the fifth. Those are the results under the present code, and they stay the same, since both expressions carry over unchanged.

The flat bar deserves care. With -0.1, -0.1 and 0.2, the middle bar sets neither BearFall nor BearRise, so XA0 stays silent on the third bar even though SpecK was below zero just before. One could replace the two flags with a plain sign test, but that would add signals nobody has asked for. I leave the condition as it is and keep the comment that explains the exception beside it.

Parameters need attention once the classes are related. The plain constructor already registers N1, N2 and N3, and XA0 reaches it through base(). If XA0 kept its own AddParam calls, each parameter would be registered twice, so they have to go. Its own three fields must go as well: redeclared, they would hide the inherited ones, and Run would read one set while a caller assigned the other. Code that sets N1 on an XA0 instance still compiles. LongName and Description return the same values in both classes, so XA0 can inherit them too.

Two things about the platform still have to be checked. Formula discovery must accept a class that derives from FormulaBase indirectly, and parameter binding must find public fields declared on a parent class. Ordinary reflection handles both, so it probably works, but a lookup limited to direct children or declared members would miss XA0. It is also now true that an XA0 object passes a type test for the plain formula, which is acceptable for a specialised form of it.

A test should run both formulas over the same price series, long enough for the 530-bar rate of change and its 195-bar average, and compare Event bar by bar with values recorded beforehand. It should also assert that every XA0 signal coincides with a plain one, that a flat bar below zero still suppresses XA0, and that each formula exposes exactly three parameters with a default of 3. The comments that describe two parallel pipelines have to change along with the structure, or they would send the next reader looking for a copy that is gone.

@@ -1,9 +1,10 @@
 /*
  * Builds one oscillator, SpecK, as a weighted sum of twelve MA(ROR(C, n), m) terms scaled by 100
  * and 2485, then tags each bar by the sign of SpecK and by how it compares with REF(SpecK, 1).
- * Both classes derive the same intermediate series, and each Run returns only the series named
- * Event. HK_Pring_SpecK_ROR_BullRise takes Event from CROSS(BullRise, 0.5).
- * HK_Pring_SpecK_ROR_BullRise_XA0 ANDs that same cross with a test on REF of the two bear flags.
+ * HK_Pring_SpecK_ROR_BullRise owns the whole pipeline: its Run derives every intermediate series,
+ * asks BuildEvent for the last step and returns only the series named Event. Its own BuildEvent is
+ * CROSS(BullRise, 0.5). HK_Pring_SpecK_ROR_BullRise_XA0 derives from it and overrides BuildEvent
+ * alone, to AND that same cross with a test on REF of the two bear flags.
  * N1, N2 and N3 feed only SpecKMA1 and SpecKMA2, which Event does not read in either class.
  */
 using JalveVel.Edge;
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// In this variant Event rests only on BullRise, which is 1 where SpecK is at or above zero and
-    /// greater than REF(SpecK, 1), and 0 on every other bar.
+    /// greater than REF(SpecK, 1), and 0 on every other bar. A variant derives from this class and
+    /// overrides BuildEvent, so that it cannot drift from the series built here.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Pring_SpecK_ROR_BullRise : FormulaBase
     {
         /// <summary>
         /// Run reads these as MA lengths: N1 for SpecKMA1, and N2 then N3 for the two passes that
-        /// make SpecKMA2.
+        /// make SpecKMA2. A derived variant inherits the fields and the AddParam calls below, and
+        /// must not repeat either.
         /// </summary>
         public double N1;
         public double N2;
@@ -40,14 +43,7 @@
             // Run stores DP before any series is built, and every series below is derived from
             // this.C.
             this.DataProvider = DP;
-            // Twelve smoothed rates of change with weights cycling 1,2,3,4 in three groups, so the
-            // weights total 30. The longest term needs a 530-bar ROR and then a 195-bar MA, so
-            // early bars lack the full sum. Keep this line identical across the LANDERA SpecK
-            // formulas, or their signals stop agreeing.
-            FormulaData SpecK = (MA(ROR(this.C, 10), 10) + MA(ROR(this.C, 15), 10) * 2 + MA(ROR(this.C, 20), 10) * 3 + MA(ROR(this.C, 30), 15) * 4 + MA(ROR(this.C, 50), 50) + MA(ROR(this.C, 65), 65) * 2 + MA(ROR(this.C, 75), 75) * 3 + MA(ROR(this.C, 100), 100) * 4 + MA(ROR(this.C, 195), 130) + MA(ROR(this.C, 265), 130) * 2 + MA(ROR(this.C, 390), 130) * 3 + MA(ROR(this.C, 530), 195) * 4) * 100/2485;
-            // The expression above is evaluated left to right as (sum * 100) / 2485, so both
-            // operators act on FormulaData. Grouping 100/2485 on its own would be integer
-            // division, give 0 and zero out SpecK.
+            FormulaData SpecK = BuildSpecK();
             SpecK.Name = "SpecK";
             SpecK.SetAttrs("ColorGreen");
 
@@ -68,6 +64,7 @@
 
             // Each flag is IF of two conditions and so yields 1 or 0 per bar. For example, SpecK
             // at 0.4 with REF(SpecK, 1) at 0.2 sets BullRise to 1 and the other three flags to 0.
+            // BuildEvent receives every flag except BullFall, which no Event expression reads.
             FormulaData BullRise = IF(Con1 & Con3, 1, 0);
             BullRise.Name = "BullRise";
             BullRise.SetAttrs("Width2,ColorLime");
@@ -104,9 +101,8 @@
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,ColorViolet");
 
-            // BullRise takes only the values 0 and 1, so the level 0.5 lies strictly between them
-            // and BullRise can never equal it.
-            FormulaData Event = CROSS(BullRise, 0.5);
+            // This is the only step in which the formulas of this file differ.
+            FormulaData Event = BuildEvent(BullRise, BearFall, BearRise);
             Event.Name = "Event";
 
             // The package holds the single series Event.
@@ -115,7 +111,42 @@
         }
 
         /// <summary>
-        /// LongName is "Event" here and in the XA0 class, and Description is empty in both.
+        /// Twelve smoothed rates of change with weights cycling 1,2,3,4 in three groups, so the
+        /// weights total 30. The longest term needs a 530-bar ROR and then a 195-bar MA, so early
+        /// bars lack the full sum. This is the only copy of the sum in this file. Any SpecK formula
+        /// kept elsewhere must use the same terms, or the signals stop agreeing.
+        /// </summary>
+        protected FormulaData BuildSpecK()
+        {
+            // Evaluated left to right as (sum * 100) / 2485, so both operators act on FormulaData.
+            // Grouping 100/2485 on its own would be integer division, give 0 and zero out SpecK.
+            // Keep the order of the terms as well, since regrouping them can change the rounding.
+            return (MA(ROR(this.C, 10), 10)
+                + MA(ROR(this.C, 15), 10) * 2
+                + MA(ROR(this.C, 20), 10) * 3
+                + MA(ROR(this.C, 30), 15) * 4
+                + MA(ROR(this.C, 50), 50)
+                + MA(ROR(this.C, 65), 65) * 2
+                + MA(ROR(this.C, 75), 75) * 3
+                + MA(ROR(this.C, 100), 100) * 4
+                + MA(ROR(this.C, 195), 130)
+                + MA(ROR(this.C, 265), 130) * 2
+                + MA(ROR(this.C, 390), 130) * 3
+                + MA(ROR(this.C, 530), 195) * 4) * 100/2485;
+        }
+
+        /// <summary>
+        /// Turns the flags of Run into the Event series. Run sets the name of the result.
+        /// </summary>
+        protected virtual FormulaData BuildEvent(FormulaData BullRise, FormulaData BearFall, FormulaData BearRise)
+        {
+            // BullRise takes only the values 0 and 1, so the level 0.5 lies strictly between them
+            // and BullRise can never equal it.
+            return CROSS(BullRise, 0.5);
+        }
+
+        /// <summary>
+        /// LongName is "Event" and Description is empty. The XA0 class inherits both.
         /// </summary>
         public override string LongName
         {
@@ -128,92 +159,26 @@
     }
 
     /// <summary>
-    /// Same pipeline as the class above. Only the Event expression differs.
+    /// Inherits the pipeline and the parameters of the class above and overrides only BuildEvent,
+    /// so its signals are a subset of the plain BullRise event.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_Pring_SpecK_ROR_BullRise_XA0 : FormulaBase
+    public class HK_Pring_SpecK_ROR_BullRise_XA0 : HK_Pring_SpecK_ROR_BullRise
     {
-        public double N1;
-        public double N2;
-        public double N3;
         public HK_Pring_SpecK_ROR_BullRise_XA0()
             : base()
         {
-            this.AddParam("N1", "3", "3", "100", "", FormulaParamType.Integer);
-            this.AddParam("N2", "3", "3", "100", "", FormulaParamType.Integer);
-            this.AddParam("N3", "3", "3", "100", "", FormulaParamType.Integer);
         }
 
-        public override FormulaPackage Run(IDataProvider DP)
+        /// <summary>
+        /// Keeps the plain cross only where SpecK was below zero at REF offset 1.
+        /// </summary>
+        protected override FormulaData BuildEvent(FormulaData BullRise, FormulaData BearFall, FormulaData BearRise)
         {
-            this.DataProvider = DP;
-            // Must match the SpecK formula in the other LANDERA SpecK classes, so this variant's
-            // signals stay a subset of the plain BullRise event.
-            FormulaData SpecK = (MA(ROR(this.C, 10), 10) + MA(ROR(this.C, 15), 10) * 2 + MA(ROR(this.C, 20), 10) * 3 + MA(ROR(this.C, 30), 15) * 4 + MA(ROR(this.C, 50), 50) + MA(ROR(this.C, 65), 65) * 2 + MA(ROR(this.C, 75), 75) * 3 + MA(ROR(this.C, 100), 100) * 4 + MA(ROR(this.C, 195), 130) + MA(ROR(this.C, 265), 130) * 2 + MA(ROR(this.C, 390), 130) * 3 + MA(ROR(this.C, 530), 195) * 4) * 100/2485;
-            SpecK.Name = "SpecK";
-            SpecK.SetAttrs("ColorGreen");
-
-            FormulaData Con1 = SpecK >= 0;
-            Con1.Name = "Con1";
-
-            FormulaData Con2 = SpecK < 0;
-            Con2.Name = "Con2";
-
-            FormulaData Con3 = SpecK > REF(SpecK, 1);
-            Con3.Name = "Con3";
-
-            FormulaData Con4 = SpecK < REF(SpecK, 1);
-            Con4.Name = "Con4";
-
-            FormulaData BullRise = IF(Con1 & Con3, 1, 0);
-            BullRise.Name = "BullRise";
-            BullRise.SetAttrs("Width2,ColorLime");
-
-            FormulaData BullFall = IF(Con1 & Con4, 1, 0);
-            BullFall.Name = "BullFall";
-            BullFall.SetAttrs("Width2,ColorGreen");
-
-            FormulaData BearFall = IF(Con2 & Con4, 1, 0);
-            BearFall.Name = "BearFall";
-            BearFall.SetAttrs("Width2,ColorRed");
-
-            FormulaData BearRise = IF(Con2 & Con3, 1, 0);
-            BearRise.Name = "BearRise";
-            BearRise.SetAttrs("Width2,ColorDarkRed");
-
-            FormulaData SpecKMA2 = MA(MA(SpecK, N2), N3);
-            SpecKMA2.Name = "SpecKMA2";
-            SpecKMA2.SetAttrs("ColorBlue");
-
-            FormulaData SpecKMA1 = MA(SpecK, N1);
-            SpecKMA1.Name = "SpecKMA1";
-            SpecKMA1.SetAttrs("ColorRed");
-
-            FormulaData UZ = MA(SpecK, 34) + 1.3185 * STD(SpecK, 34);
-            UZ.Name = "UZ";
-            UZ.SetAttrs("width2,ColorViolet");
-
-            FormulaData LZ = MA(SpecK, 34) - 1.3185 * STD(SpecK, 34);
-            LZ.Name = "LZ";
-            LZ.SetAttrs("width2,ColorViolet");
-
             // BearFall and BearRise both require SpecK < 0, so their OR equals REF(Con2, 1) except
             // on a bar where SpecK equalled its own REF and neither flag was set. Event therefore
             // needs SpecK below zero at REF offset 1 together with CROSS(BullRise, 0.5) now.
-            FormulaData Event = CROSS(BullRise, 0.5) & (REF(BearFall, 1) > 0 | REF(BearRise, 1) > 0);
-            Event.Name = "Event";
-
-            return new FormulaPackage(new FormulaData[] {Event 
-            }, "");
-        }
-
-        public override string LongName
-        {
-            get { return "Event"; }
-        }
-        public override string Description
-        {
-            get { return @""; }
+            return CROSS(BullRise, 0.5) & (REF(BearFall, 1) > 0 | REF(BearRise, 1) > 0);
         }
     }
 }
